The companion screen can only ask the model for every companion at once, so a player with a large roster has no way to look at a single quality, and any filtering would have to be done on a copy that goes stale. We want the model to supply the companions of one chosen quality, in the same order as the full list, and to tell the screen which qualities the player currently owns, lowest first. The narrowed lists must follow selling, relive, strengthening, combining and clearing just as the full list does. Existing callers must see no difference.

The model holds exactly one companion list, mHeroCollection, beside the fragment and sell lists. HeroController assigns the result of GetAllHero straight to a list's DataProvider, so whatever that collection contains is what the player scrolls through. Nothing here narrows it by quality, although quality is already a concept the game data carries on XmlHero, reached through a companion's hero_id.

A screen could filter for itself, but that is the wrong side of the boundary. The cached list is not static: UpdateHero removes an entry when its num reaches 0 and refreshes it otherwise, ReliveCallback pushes the returned hero into it, and combining, strengthening and Clear discard it. A filtered copy held in a controller gets none of that, so it would keep showing a sold companion until somebody remembered to rebuild it. The narrowed lists belong where the replies are handled.

I considered giving GetAllHero an optional quality argument. It would compile for the present callers, but it needs a reserved number meaning everything, and the name would contradict a filtered result. A separate method, GetHeroesByQuality, keeps GetAllHero and its callers untouched and makes the intent plain at the call site.

For storage I want a dictionary from quality to ListCollection, filled on demand. One slot for the last filter used would be smaller, but switching between two qualities would rebuild each time and hand back a new collection, whereas the existing getter returns the same collection while its cache stands. Keying by quality gives each narrowed list that same stability. System.Collections.Generic is the only namespace it needs, and the file already uses generic lists from it.

Each narrowed list is built by walking GetAllHero and adding the entries whose quality matches. That settles ordering without a second sort: the entries come out in the order the full list has at that moment. It also means the same HeroValue objects sit in both places, so a num that drops to 0 is seen by both when the patching code runs.

Suppose the full list holds htid 101 with quality 3, then 205 with quality 4, then 310 with quality 3. Today the only available answer is all three. With the new method, asking for quality 3 gives 101 and 310 in that order, asking for 4 gives 205, and asking for 5 gives an empty collection rather than null. An empty collection can be assigned to a DataProvider like any other, so the caller needs no special case.

Now say 101 is sold out and its num is 0. The present UpdateHero(101) walks the companion list from index 2 down to 0, removes 101 and leaves 205 and 310. The new UpdateHero does the same and then runs the same walk over each narrowed list, so the quality 3 list goes from 101 and 310 to just 310, while the quality 4 list finds no match and is left alone. If num is still above 0, the entry is refreshed through UpdateItem in both places.

To get there I move the backward walk into a helper, PatchHeroes, that takes the collection to patch. Copying the loop would leave two versions of the removal rule to keep in step. The null check moves with it, because the full list can still be unbuilt; the narrowed ones never are null once stored. The comment on UpdateHeroForSell refers to the walk by the name of its old home, so it has to point at the helper instead.

Relive is slightly different, because it passes the hero returned by the global model to UpdateItem without searching by htid. I do not want to call UpdateItem on a narrowed list that does not contain the hero, since what that does depends on ListCollection and would have to be checked. Looking up the hero's own quality and touching only that list avoids the question. If nobody has asked for that quality yet, the lookup finds nothing and there is nothing to refresh.

Combining and strengthening both set mHeroCollection to null today. If the narrowed lists survived that, a companion gained by combining would appear in the full list but not under its quality, and strengthening could leave the two in different orders. Both callbacks therefore go through DropHeroes, which drops the full list and the narrowed ones together. A screen showing a narrowed list has to ask for it again after those events, which is the same obligation it already has with the full one.

Clear needs the same care. For the full list it empties the collection before letting go of it, so any holder of the old reference ends up with nothing in it. I do likewise for every narrowed list and then empty the dictionary. Without this, leaving the screen and coming back could return a narrowed list built from the previous roster.

The other half of the request is knowing which qualities are worth offering. GetHeroQualities walks the full list, collects each distinct quality and sorts them ascending; for the example roster it returns 3 and 4. After 205 is sold out it returns only 3. I leave this result uncached, because it is a short walk and a fresh list means a caller may alter it without affecting the model. Keeping it stored would add one more thing to invalidate for little gain.

Both new methods and the relive path read quality through one small helper, GetHeroQuality. It assumes every companion's hero_id has an XmlHero entry and that quality is an integer, which is probably so given that quality works as a plain grade, but I would confirm it at compile time. The header comment also has to change, since it counts three views and says Clear drops three caches, which stops being true.

Tests should pin down that a narrowed list keeps the full list's relative order, that a second request for the same quality returns the same collection, and that an absent quality gives a count of 0. Then, with lists already built for two qualities, selling out one companion should remove it from the full list and its own quality only. A successful combine or strengthen should make the next request return a new collection, and Clear should leave previously returned narrowed lists empty. GetAllHero should return what it returns now throughout.

@@ -1,10 +1,10 @@
 /*
- * Sends companion requests to the server and keeps three lazily built, sorted views of
- * GlobalModel's data: companions, fragments and sellable companions. Each Do method pushes a
- * message under a group and command pair that the constructor registered a callback for; for
- * example, DoRelive pushes (2, 9) and ReliveCallback handles the reply. On success a callback
- * patches or drops the cached lists, so the next Get call rebuilds them. It then notifies
- * observers such as HeroController by name. Clear empties and drops all three caches.
+ * Sends companion requests to the server and keeps lazily built, sorted views of GlobalModel's
+ * data: all companions, companions of one quality, fragments and sellable companions. Each Do
+ * method pushes a message under a group and command pair that the constructor registered a
+ * callback for; for example, DoRelive pushes (2, 9) and ReliveCallback handles the reply. On
+ * success a callback patches or drops the cached lists, so the next Get call rebuilds them. It
+ * then notifies observers such as HeroController by name. Clear empties and drops every cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
     private GlobalModel mGlobalModel;
 
     private ListCollection mHeroCollection;
+    // Companions of a single quality, keyed by that quality. Each view is taken from
+    // mHeroCollection, so the views are patched and dropped together with it.
+    private Dictionary<int, ListCollection> mHeroQualityCollections = new Dictionary<int, ListCollection>();
     private ListCollection mHeroDebrisCollection;
 
     private ListCollection mHeroSellCollection;
@@ -47,7 +50,7 @@
             // Combining uses up fragments and adds a companion, so the fragment, companion and sell
             // caches are dropped. The next Get call rebuilds them from GlobalModel.
             this.mHeroDebrisCollection = null;
-            this.mHeroCollection = null;
+            this.DropHeroes();
             this.mHeroSellCollection = null;
 
             this.NotifyAnObserver("ComposeSucceed", null);
@@ -66,6 +69,13 @@
             if (this.mHeroCollection != null)
             {
                 this.mHeroCollection.UpdateItem(hero);
+            }
+
+            // Only the view of the hero's own quality can hold it.
+            ListCollection view;
+            if (this.mHeroQualityCollections.TryGetValue(this.GetHeroQuality(hero), out view) == true)
+            {
+                view.UpdateItem(hero);
             }
 
             this.NotifyAnObserver("ReliveSucceed", hero);
@@ -87,7 +97,7 @@
 
             HeroValue hero = ObjectHelper.Get<HeroValue>(response["heroinfo"]);
             hero = this.mGlobalModel.UpdateHero(hero);
-            this.mHeroCollection = null;
+            this.DropHeroes();
 
             value["hero"] = hero;
             value["type"] = type;
@@ -150,35 +160,62 @@
     }
 
     /// <summary>
+    /// Patches the entries with this htid in the full companion list and in every quality view.
+    /// </summary>
+    private void UpdateHero(int tid)
+    {
+        this.PatchHeroes(this.mHeroCollection, tid);
+        foreach (ListCollection view in this.mHeroQualityCollections.Values)
+        {
+            this.PatchHeroes(view, tid);
+        }
+    }
+
+    /// <summary>
     /// Walks backward so that removing an entry does not skip the next one. Each entry with this
     /// htid is removed when its num is 0 and refreshed otherwise. A null cache has not been built
     /// yet, so there is nothing to patch.
     /// </summary>
-    private void UpdateHero(int tid)
-    {
-        if (this.mHeroCollection == null)
+    private void PatchHeroes(ListCollection heroes, int tid)
+    {
+        if (heroes == null)
         {
             return;
         }
-        for (int i = this.mHeroCollection.Count - 1; i >= 0; i--)
-        {
-            HeroValue item = this.mHeroCollection[i] as HeroValue;
+        for (int i = heroes.Count - 1; i >= 0; i--)
+        {
+            HeroValue item = heroes[i] as HeroValue;
             if (item.htid == tid)
             {
                 if (item.num == 0)
                 {
-                    this.mHeroCollection.Remove(item);
+                    heroes.Remove(item);
                 }
                 else
                 {
-                    this.mHeroCollection.UpdateItem(item);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same backward walk as UpdateHero, over the sell cache, matching on the wrapped hero's htid.
+                    heroes.UpdateItem(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the full companion list and the quality views taken from it, so that the next Get call
+    /// builds both from the same data.
+    /// </summary>
+    private void DropHeroes()
+    {
+        this.mHeroCollection = null;
+        this.mHeroQualityCollections.Clear();
+    }
+
+    private int GetHeroQuality(HeroValue hero)
+    {
+        return XmlModel.Get<XmlHero>(hero.hero_id).quality;
+    }
+
+    /// <summary>
+    /// Same backward walk as PatchHeroes, over the sell cache, matching on the wrapped hero's htid.
     /// </summary>
     private void UpdateHeroForSell(int tid)
     {
@@ -293,6 +330,50 @@
         return this.mHeroCollection;
     }
 
+    /// <summary>
+    /// The companions of one quality, in the order GetAllHero gives them. Later calls for the same
+    /// quality return the same collection until a callback or Clear drops it. A quality that no
+    /// companion has gives an empty collection.
+    /// </summary>
+    public ListCollection GetHeroesByQuality(int quality)
+    {
+        ListCollection view;
+        if (this.mHeroQualityCollections.TryGetValue(quality, out view) == false)
+        {
+            ListCollection all = this.GetAllHero();
+            view = new ListCollection();
+            for (int i = 0; i < all.Count; i++)
+            {
+                HeroValue hero = all[i] as HeroValue;
+                if (this.GetHeroQuality(hero) == quality)
+                {
+                    view.Add(hero);
+                }
+            }
+            this.mHeroQualityCollections[quality] = view;
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// The distinct qualities among the companions, lowest first. Each call returns a new list.
+    /// </summary>
+    public List<int> GetHeroQualities()
+    {
+        ListCollection all = this.GetAllHero();
+        List<int> qualities = new List<int>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            int quality = this.GetHeroQuality(all[i] as HeroValue);
+            if (qualities.Contains(quality) == false)
+            {
+                qualities.Add(quality);
+            }
+        }
+        qualities.Sort();
+        return qualities;
+    }
+
     public ListCollection GetAllDebris()
     {
         if (this.mHeroDebrisCollection == null)
@@ -353,6 +434,12 @@
     /// </summary>
     public void Clear()
     {
+        foreach (ListCollection view in this.mHeroQualityCollections.Values)
+        {
+            view.Clear();
+        }
+        this.mHeroQualityCollections.Clear();
+
         if (this.mHeroCollection != null)
         {
             this.mHeroCollection.Clear();
